The level-list test digs the Level6 record out of the shared game data by hand: it declares a variable, calls the lookup with an out parameter and ignores the result. Stage records already come from a one-line helper. Level records should be fetched just as simply, so the test reads as "edit level 6" rather than as lookup plumbing. The assertions must stay exactly as they are.

The class already has two small accessors that keep the tests readable. `Stage (key)` hides the out-parameter call `Main.Sington ().GetGameDate ().TryGetCustom (key, out data)` and hands back the live `GDESceneDataData` record. `Icon (i)` finds a level slot by name. The last test, `LevelsOfTheStageShowLocksAndStarsAndOnlyUnlockedOnesPlay`, needs one level record as well. Instead of a matching accessor, it writes out the idiom inline: a separate `GDELevelDataData level;` declaration, the `TryGetCustom ("Level6", out level)` call, and only then `level.belongscene = "";`. Those three lines carry the one fact that matters, that Level6's scene is cleared, and they look different from every other data edit in the file.

I want a `Level (int n)` accessor next to `Stage` that returns the record keyed `"Level" + n`. This follows how `Icon` builds its name from an integer, and the test already talks about levels by number ("slot 3 holds level 6"). The test line then becomes `Level (6).belongscene = "";`. The code suggests another route: a generic lookup shared by `Stage` and `Level`. I am not taking it, because the generic signature of `TryGetCustom`, including any constraint on its type parameter, is defined in the data editor library and would have to be checked first. Two small non-generic accessors match the existing `Stage` exactly and carry no such risk. I am also leaving out an inline `out` declaration. The rest of the file uses the pre-declared form, and the accessor keeps that form in one place anyway.

The behaviour stays the same. `Level (6)` builds the key `"Level" + 6`, which is `"Level6"`, the same string the test passes today. It returns the same record object the game data holds, so setting `belongscene` on it changes what the screen reads on the next `Get<_SceneButton> ("Scene2").OnClick ()`. The following assertion, that `select.levelSelect.levelList [2]` is inactive, still checks the effect of that edit. As with `Stage`, the boolean from `TryGetCustom` is ignored. A missing key gives null, and null then fails at the property set, exactly as the inline code fails now. I am adding no new handling for that case, since this is a readability change and not a new guard.

The comment above the edit is still accurate: it describes clearing Level6's belongscene and clicking again. The local variable `level` disappears with the inline lookup. Nothing later in the method uses it, because the remaining level checks go through `Icon (n).level` and `User.nowlevel`. The accessor gets a short doc comment in the same style as the other helpers. It says the record is live, so edits take effect on the next click.

As an example, under the current lines the test declares `level`, fills it with the Level6 record and blanks its scene. Under the new lines, `Level (6)` fetches that same record and the blank is applied to it directly. In both cases the third slot is hidden afterwards, and every assertion in the test is unchanged.

@@ -42,6 +42,16 @@
 	/// the chosen stage.
 	/// </summary>
 	static _LevelIcon Icon (int i) { return Get<_LevelIcon> ("Level" + i); }
+
+	/// <summary>
+	/// Returns the game-data record of level n, keyed "Level" + n, itself, so editing it changes
+	/// which levels the screen lists when a stage is next clicked.
+	/// </summary>
+	static GDELevelDataData Level (int n) {
+		GDELevelDataData data;
+		Main.Sington ().GetGameDate ().TryGetCustom ("Level" + n, out data);
+		return data;
+	}
 
 	[Fact]
 	public void TheFrontStageIsAnUnlockedOneAndLeftAndRightWrap () {
@@ -142,11 +152,9 @@
 		Assert.Equal (4, Icon (1).level);
 		Assert.Equal (6, Icon (3).level);
 		Assert.True (Icon (1).stars [2].enabled);
-		GDELevelDataData level;
-		Main.Sington ().GetGameDate ().TryGetCustom ("Level6", out level);
 		// Clearing Level6's belongscene and clicking again hides the third slot, so a stage lists
 		// only the levels whose belongscene matches it.
-		level.belongscene = "";
+		Level (6).belongscene = "";
 		Get<_SceneButton> ("Scene2").OnClick ();
 		Assert.False (select.levelSelect.levelList [2].activeSelf);
 		// A locked icon leaves the select scene active after 1.2 seconds. An unlocked one sets
